Orbit mode only reacts to a one-finger drag, so the camera stays at whatever distance it starts at. A two-finger pinch does nothing, even though the component already exposes a zoom speed setting that is never used. While orbiting, a pinch should move the camera closer to or further from the target, within sensible limits, so users can inspect the target up close or step back.

Today `LateUpdate` handles two touch states while `CameraSwitch._OrbitOn` is set. With no touches it re-reads `x` and `y` from the transform. With one touch that has `TouchPhase.Moved` it turns the swipe delta into new angles and places the camera at `rotation * new Vector3(0.0f, 1.0f, -distance) + target.position`. Any other touch count falls through both branches, so a two-finger gesture is ignored. `distance` is only ever read, and `perspectiveZoomSpeed` sits among the public fields without being used anywhere. The component looks like it was meant to zoom but never got the code for it.

I want zoom to change `distance`, not the camera's field of view. The setting is called `perspectiveZoomSpeed`, which hints at a field-of-view zoom, but this component positions the camera purely from `distance` and the two angles. Moving along the orbit radius keeps one model of where the camera is. It also means the next one-finger drag keeps the new radius, because that branch rebuilds the position from `distance` on every frame the touch moves. Changing the field of view would leave `distance` meaningless, and it could conflict with whatever `CameraSwitch` does to the camera. So I add a branch for `Input.touchCount == 2`. It compares the finger spread this frame with the spread one frame earlier, which is each touch's position minus its `deltaPosition`. It scales the difference by `perspectiveZoomSpeed` and the same 0.02 factor the drag uses, adds that to `distance`, and clamps the result between two new inspector fields for the minimum and maximum distance. It then rebuilds the rotation from the current `x` and `y` and sets the position exactly as the one-finger branch does.

Here is an example with the default speed of 0.5. The fingers start 200 px apart and end the frame 100 px apart. The difference is 100, so `distance` goes from 10 to 10 + 100 × 0.5 × 0.02 = 11, and the camera backs off one unit. Spreading the fingers from 100 px to 200 px gives 10 − 1 = 9. Under the present lines both gestures leave the camera untouched.

There are a few edge cases. The branch only acts when at least one of the two touches has `TouchPhase.Moved`, so two resting fingers do not re-place the camera every frame. Going straight from no touches to two leaves `x` and `y` fresh from the zero-touch re-read, so the angle does not jump. As with the first drag, though, the first pinch snaps the camera onto the orbit if it was not already there. A `distance` set in the inspector outside the new limits is clamped on the first pinch. I choose defaults of 2 and 30 so the stock value of 10 sits well inside them. `Mathf.Clamp` also keeps `distance` away from zero or negative values, which would otherwise flip the camera through the target. The one-finger path and the zero-touch path do not change, so a single-touch drag behaves exactly as before.

A test should orbit with two touches whose spread shrinks, and assert that the camera's distance to the target grows by the expected amount. A second case should show that a large spread stops at the minimum limit. It is also worth checking that a pinch while `_OrbitOn` is false moves nothing, since the new branch sits inside that guard.

@@ -17,6 +17,8 @@
     public float yMaxLimit = 80f;
 
     public float perspectiveZoomSpeed = 0.5f;
+    public float minDistance = 2f;
+    public float maxDistance = 30f;
 
     [SerializeField]
     private float x;
@@ -74,6 +76,29 @@
                     transform.position = position;
                 }
             }
+
+            // With two touches, a pinch moves the camera along the orbit radius.
+            else if (Input.touchCount == 2)
+            {
+                Touch touchZero = Input.GetTouch(0);
+                Touch touchOne = Input.GetTouch(1);
+                if (touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved)
+                {
+                    // Compare the finger spread this frame with the spread last frame.
+                    Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+                    Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+                    float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+                    float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+
+                    // Pinching in moves the camera away, spreading the fingers brings it closer.
+                    distance += (prevTouchDeltaMag - touchDeltaMag) * perspectiveZoomSpeed * 0.02f;
+                    distance = Mathf.Clamp(distance, minDistance, maxDistance);
+
+                    Quaternion rotation = Quaternion.Euler(y, x, 0);
+                    transform.rotation = rotation;
+                    transform.position = rotation * new Vector3(0.0f, 1.0f, -distance) + target.position;
+                }
+            }
         }
     }
 
